An article's label data carries its volume prices as a bare list: each level has a minimum quantity and an amount, but nothing says which level applies to a given quantity, where one level ends and the next begins, or how much the customer saves. Anyone designing a "10 or more" label has to work that out again, with a risk of printing a wrong price. The label data should answer those questions itself, with or without taxes, whatever order the levels arrive in, and ignoring levels with no price captured. Existing prices and labels must stay as they are.

The level record already holds everything volume pricing needs: a number, a minimum quantity, a price and an optional price without taxes. What it can do with them is limited to choosing between the two amounts through Importe. The article data exposes Niveles as a settable list and stops there. The meaning of the minimum quantity, that a level starts to apply at that point, lives only in the summary comment and not in any code that can be called or tested.

That leaves the rule to each consumer, and the rule is less obvious than it looks. Whoever writes it has to decide whether the minimum is inclusive, whether the list is sorted, what happens when two levels start at the same quantity, and what to do with a level whose price is zero. Two label elements that answer differently would put contradictory prices on one piece of paper. I know that the label text code already picks a shelf price from Niveles and formats it with Importe, so that selection has to keep receiving exactly the list it receives today.

I want one place that turns the loose list into an ordered table of ranges, and every other answer derived from that table. Tramos builds it, and NivelPara simply looks for the range containing the quantity. A separate loop in NivelPara that keeps the highest qualifying minimum would be a little cheaper, but then the tie and zero-price rules would exist twice and could drift apart. Labels have a handful of levels, so rebuilding a short list on each call is an acceptable price for that consistency.

The upper end of a range needs care. The tempting form is "1 to 9, 10 to 49", but quantities are decimal, and something sold by weight can be 9.5. Subtracting one from the next minimum would leave a hole between 9 and 10. So HastaAntesDe is the next minimum itself, exclusive, and null for the last range. Whoever prints the table can still render "1 to 9" for whole units, which is a matter of presentation and not of data.

Take an article at 99.00 whose levels arrive as 50 at 79.00, 1 at 99.00 and 10 at 89.00. Today the data offers those three entries in that order and the article's own 99.00, with no answer for twelve pieces. With the new members, Tramos gives 1 up to before 10, 10 up to before 50, and 50 onwards. ImportePara(12) returns 89.00, AhorroPara(12) returns 10.00, and ImportePara(9.5m) still returns 99.00. At exactly 10 the second level already applies, which is what a minimum quantity promises.

Two levels with the same minimum are the ambiguous case. I choose the lowest level number, because levels that share a starting quantity are probably price lists for different kinds of customer, and the first is the likeliest to be the public one. Choosing the cheapest would advertise a wholesale price to everybody. The comparison used for sorting orders by minimum and then by number, so the first of each group wins and the rest are skipped, and the result does not depend on the order of the input.

A level with price zero is most likely one that nobody has filled in, and printing a zero amount on a shelf is worse than leaving the level out. I treat it as absent when building the table. The check stays internal on the record rather than public, because a public property on a record also shows up in its generated ToString, and there is no reason to alter that text. Importe on the level keeps its present behaviour, zero included, since existing consumers call it directly.

When no level covers the quantity, either because the list is empty or because the first minimum is higher, the article's own price is the sensible answer. For that I add an Importe on the article data that mirrors the one on the level, built on the existing Precio and PrecioBase. A list that starts at 10 therefore gives the regular price for five pieces, and Tramos does not invent a range from zero to cover them; the article price is already available for that.

The savings have a trap in the amounts without taxes. Both the article and the level fall back to the taxed price when the net one is unknown. Suppose the article has 99.00 and no net price, while the level from 10 has 89.00 and 76.72 net. Subtracting what PrecioBase and Base give today yields 22.28, which mixes taxes with discount. AhorroPara compares net amounts only when both are known, and otherwise compares the taxed ones, so this case gives 10.00. I also floor the result at zero, because a level dearer than the regular price is not a saving worth printing.

The list is shared between clones, as its comment warns, so sorting it in place would reorder it for every label in the queue and could disturb whoever reads it by position. FindAll returns a fresh list and only that one is sorted. Because the table is computed on request and never stored, assigning a new list to a single clone is reflected in its next answer with nothing to refresh.

PrecioMaximo stays out of this. Capping the volume amount with it would be a business rule that nothing here states, so I only make its comment say that it does not limit ImportePara. The record's summary also gains the two conventions the new code relies on: the minimum is included, and a zero price means the level is not captured. No existing member changes its signature or its value, and label code has to call the new members before any printed label looks different.

Tests should pin the boundaries: just below a minimum, exactly on it, and beyond the last one. They should also feed levels out of order and confirm that Niveles keeps its order afterwards, cover a tie on the minimum quantity, a zero-priced level, an empty list, and a list whose first minimum exceeds the quantity. For the savings, the case with only one net price known and the case of a dearer level are the two most likely to break later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Un nivel de precio para esta etiqueta: el importe que le toca, desde qué cantidad
-/// aplica y, si se conoce, lo que vale sin impuestos.
+/// aplica (esa cantidad ya incluida) y, si se conoce, lo que vale sin impuestos. Un
+/// precio en cero se toma como nivel sin capturar.
 /// </summary>
 public readonly record struct EtiquetaPrecioNivel(
     int Nivel, decimal CantidadMinima, decimal Precio, decimal? PrecioSinImpuestos = null)
@@ -12,11 +13,28 @@
 
     /// <summary>El importe a imprimir: sin impuestos o con ellos.</summary>
     public decimal Importe(bool sinImpuestos) => sinImpuestos ? Base : Precio;
+
+    /// <summary>Falso en los niveles sin capturar, que no entran en los precios por cantidad.</summary>
+    internal bool TienePrecio => Precio > 0m;
+}
+
+/// <summary>
+/// Un renglón de la tabla de precios por cantidad: el nivel que rige y la cantidad en la
+/// que empieza el siguiente, ya sin incluirla; null si no hay otro después.
+/// </summary>
+public readonly record struct EtiquetaPrecioTramo(EtiquetaPrecioNivel Nivel, decimal? HastaAntesDe)
+{
+    /// <summary>La primera cantidad del tramo.</summary>
+    public decimal Desde => Nivel.CantidadMinima;
+
+    /// <summary>Si la cantidad cae dentro del tramo.</summary>
+    public bool Contiene(decimal cantidad) =>
+        cantidad >= Desde && (HastaAntesDe is not { } tope || cantidad < tope);
 }
 
 /// <summary>
 /// Los datos de un artículo (o de una persona, para credenciales) que se imprimen en
-/// una etiqueta. Lo que no se conoce queda vacío.
+/// una etiqueta, y el precio que toca según la cantidad. Lo que no se conoce queda vacío.
 /// </summary>
 public sealed class EtiquetaDatos
 {
@@ -78,8 +96,11 @@
     public decimal? PrecioSinImpuestos { get; set; }
     /// <summary>Sin impuestos; si no se conoce, <see cref="Precio"/>.</summary>
     public decimal PrecioBase => PrecioSinImpuestos ?? Precio;
+    /// <summary>El precio normal del artículo, sin mirar los niveles: sin impuestos o con ellos.</summary>
+    public decimal Importe(bool sinImpuestos) => sinImpuestos ? PrecioBase : Precio;
     /// <summary>
-    /// This is null when no maximum price is set. It is independent of PrecioBase.
+    /// This is null when no maximum price is set. It is independent of PrecioBase and does not
+    /// limit what ImportePara returns.
     /// </summary>
     public decimal? PrecioMaximo { get; set; }
     public decimal Existencia { get; set; }
@@ -89,6 +110,32 @@
     /// on one affects all of them. Assign a new list to change it for a single clone.
     /// </summary>
     public List<EtiquetaPrecioNivel> Niveles { get; set; } = new();
+
+    /// <summary>
+    /// La tabla de precios por cantidad, de menor a mayor, sin los niveles sin capturar. Si
+    /// varios empiezan en la misma cantidad queda el de número más bajo. No toca <see cref="Niveles"/>.
+    /// </summary>
+    public List<EtiquetaPrecioTramo> Tramos()
+    {
+        // FindAll da una lista nueva: la original la comparten los clones y no se reordena.
+        var orden = Niveles.FindAll(n => n.TienePrecio);
+        orden.Sort((a, b) => a.CantidadMinima != b.CantidadMinima
+            ? a.CantidadMinima.CompareTo(b.CantidadMinima)
+            : a.Nivel.CompareTo(b.Nivel));
+
+        var tramos = new List<EtiquetaPrecioTramo>(orden.Count);
+        foreach (var nivel in orden)
+        {
+            if (tramos.Count > 0)
+            {
+                var previo = tramos[^1];
+                if (previo.Desde == nivel.CantidadMinima) continue;
+                tramos[^1] = previo with { HastaAntesDe = nivel.CantidadMinima };
+            }
+            tramos.Add(new EtiquetaPrecioTramo(nivel, null));
+        }
+        return tramos;
+    }
 
     public string Folio { get; set; } = string.Empty;
     /// <summary>
@@ -107,4 +154,27 @@
     /// every clone.
     /// </summary>
     public byte[]? Foto { get; set; }
+
+    /// <summary>El nivel que rige para esta cantidad; null si ninguno la alcanza.</summary>
+    public EtiquetaPrecioNivel? NivelPara(decimal cantidad)
+    {
+        foreach (var tramo in Tramos())
+            if (tramo.Contiene(cantidad)) return tramo.Nivel;
+        return null;
+    }
+
+    /// <summary>El precio por unidad al llevar esta cantidad; sin nivel que aplique, el normal.</summary>
+    public decimal ImportePara(decimal cantidad, bool sinImpuestos = false) =>
+        NivelPara(cantidad)?.Importe(sinImpuestos) ?? Importe(sinImpuestos);
+
+    /// <summary>
+    /// Lo que se ahorra por unidad contra el precio normal, nunca menos de cero. Solo compara
+    /// sin impuestos cuando se conocen ambos importes; si falta uno, compara con ellos.
+    /// </summary>
+    public decimal AhorroPara(decimal cantidad, bool sinImpuestos = false)
+    {
+        if (NivelPara(cantidad) is not { } nivel) return 0m;
+        var neto = sinImpuestos && PrecioSinImpuestos.HasValue && nivel.PrecioSinImpuestos.HasValue;
+        return Math.Max(0m, Importe(neto) - nivel.Importe(neto));
+    }
 }
